Simplify the account item where it relies on things being kept in step by hand. The key the account is serialized under is spelled out separately for reading and for writing, with only a comment warning that the two must match. The context menu arrays declare lengths that have to agree with their contents, and the menu for a single item is hard to read because two whole submenus are built in front of it. Each fact should be stated once and the menu should read as a short list. Menu contents, order and texts, and the serialized form, must stay exactly as they are.

The account item has a few spots where two pieces of text must agree and nothing but care keeps them together. The deserializing constructor asks for the literal "StorageAccount", and GetObjectData adds its value under the same literal typed again. The comment above the constructor admits the risk: renaming the key on one side only breaks the round trip. When a comment has to carry a rule like that, the code can usually carry it instead.

The two copies also fail at a bad moment. If someone changes the literal in AddValue and forgets GetValue, everything still compiles. The mistake surfaces only when an item is read back, where SerializationInfo.GetValue throws a SerializationException because no entry has the requested name. One private constant used by both sides removes that possibility, since there is no second spelling left to drift.

The constant must hold exactly "StorageAccount". For an item wrapping some account A, the present code produces one entry, "StorageAccount" mapped to A, and reads A back by that name. With the constant the entry and the lookup are identical, so data written before the change still loads after it, and the reverse holds too. I put a short comment on the constant saying that its value is part of the written data, because a named constant otherwise looks like something one may freely rename together with its text.

I considered deriving the key from the property name with nameof. It would also remove the repeated literal, but it ties the stored key to the C# identifier. Renaming the StorageAccount property would then silently change what is written, which is worse than today. A constant with a literal value keeps the data format independent of the member names, and that is the separation I want here.

The menu arrays have a milder form of the same problem. The zero-item case allocates MenuItemCommandBase[2] with two initializers, and the single-item case allocates MenuItemCommandBase[7] with seven. A mismatch there is a compile error, not a hidden bug, so I do not want to overstate it. Still, adding one menu entry means counting the slots and correcting a number that says nothing the initializer list does not already say. Leaving the length out lets the compiler count, and the sentence in the comment about matching seven initializers goes away with the number.

The larger readability issue is the single-item branch. Before it reaches the array that defines the menu, it builds encryptionMenu with its encrypt and decrypt commands, then storageClassMenu with its three storage class commands. The reader passes through both submenus before finding out what the menu itself looks like. I move each construction into a small private static method, CreateEncryptionMenu and CreateStorageClassMenu, and call them in the slots where the locals stood. The branch is then just the list of what the menu holds.

Static is right for these helpers, since neither submenu uses anything from the instance: they consist of texts from Menus and command types. I write the encryption submenu's items one per line, the way the storage class submenu already does, so the two methods have the same shape. The order inside each submenu stays as it is, encrypt before decrypt, and standard, then infrequent access, then reduced.

A tempting further step is a generic helper that takes a command type and a text, because the pattern of constructing a MenuItemCommand and setting Text repeats. I leave that out. Such a helper would probably have to restate whatever constraints MenuItemCommand places on its type argument, and some entries set CanHide while others do not, so it would need an extra parameter as well. The object initializers are already short and show exactly which properties are set.

Keeping the submenus in static fields would also shorten the branch, but it would change behaviour. The existing comment makes a point of both submenus being built new on each call so that no menu objects are shared between calls. The helpers return a new container every time, so that guarantee holds, and I keep that part of the comment next to the array. Menu objects may well be altered by the code that displays them, which is a good reason not to share them.

Concretely, passing an array with one item today gives seven slots: null, the encryption policy command, null, the lifecycle command, null, the encryption container and the storage class container. Under the new lines the same call gives the same seven slots in the same order. Passing an empty array gives two slots, null followed by the new bucket command, both before and after. The one internal difference is that the containers are now constructed while the array is being filled, after the two policy commands instead of before them. That probably matters to nobody, as these are plain object constructions with texts assigned.

Nothing outside the class should need to change. Other code in the program creates account items from an account and reads the StorageAccount property, for example when an account is updated, and neither the public constructor nor that property is touched. The constant and both helpers are private. The comment on the deserializing constructor does need adjusting, since its warning about renaming one side no longer applies, but its remark that this path skips the public constructor's null check remains true and stays.

A test should pin down the parts that must not move. It should serialize an item and check that the SerializationInfo holds an entry named literally "StorageAccount", written out in the test and not taken from the constant, then read it back and compare the accounts. For the menu, it should check the two-slot and seven-slot results, including the positions of the null entries and the order of the commands within each container. Calling the single-item case twice and asserting that the containers are different objects would guard the rule that they are not shared.

@@ -22,6 +22,12 @@
     public class AccountItem : StorageItemBase, ICloudAccountItem, ICloudItem, IEquatable<AccountItem>, ISerializable, IContextMenuBehavior
     {
         /// <summary>
+        /// The key the account is serialized under. It is part of the written data, so its value
+        /// has to stay the same even if the property is renamed.
+        /// </summary>
+        private const string StorageAccountKey = "StorageAccount";
+
+        /// <summary>
         /// The null check protects the members below, since Name, GetHashCode and Equals all use
         /// StorageAccount without testing it.
         /// </summary>
@@ -36,18 +42,17 @@
         }
 
         /// <summary>
-        /// Reads the account under the same key that GetObjectData writes, so renaming the key on
-        /// one side only breaks the round trip. This path skips the public constructor's null
-        /// check.
+        /// Reads back the account that GetObjectData writes. This path skips the public
+        /// constructor's null check.
         /// </summary>
         protected AccountItem(SerializationInfo info, StreamingContext context)
         {
-            StorageAccount = (IStorageAccount)info.GetValue("StorageAccount", typeof(IStorageAccount));
+            StorageAccount = (IStorageAccount)info.GetValue(StorageAccountKey, typeof(IStorageAccount));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("StorageAccount", StorageAccount);
+            info.AddValue(StorageAccountKey, StorageAccount);
         }
 
         public IStorageAccount StorageAccount { get; private set; }
@@ -99,7 +104,7 @@
             {
                 if (items.Length == 0)
                 {
-                    return new MenuItemCommandBase[2] {
+                    return new MenuItemCommandBase[] {
                         null,
                         new MenuItemCommand<NewBucketCommand> { Text = Menus.NewBucket, CanHide = true }
                     };
@@ -107,32 +112,16 @@
 
                 if (items.Length == 1)
                 {
-                    var encryptionMenu = new MenuItemCommandContainer
-                    {
-                        Text = Menus.Encryption,
-                        Items = { new MenuItemCommand<EncryptCommand> { Text = Menus.Encrypt }, new MenuItemCommand<DecryptCommand> { Text = Menus.Decrypt } }
-                    };
-
-                    var storageClassMenu = new MenuItemCommandContainer
-                    {
-                        Text = Menus.StorageClass,
-                        Items = {
-                            new MenuItemCommand<StandardStorageClassCommand> { Text = Menus.StandardStorageClass },
-                            new MenuItemCommand<StandardInfrequentAccessStorageClassCommand> { Text = Menus.StandardInfrequentAccessStorageClass },
-                            new MenuItemCommand<ReducedRedandancyStorageClassCommand> { Text = Menus.ReducedStorageClass }
-                        }
-                    };
-
-                    // The declared length must match the seven initializers. Both submenus are
-                    // built new on each call, so no menu objects are shared between calls.
-                    return new MenuItemCommandBase[7] {
+                    // Both submenus are built new on each call, so no menu objects are shared
+                    // between calls.
+                    return new MenuItemCommandBase[] {
                         null,
                         new MenuItemCommand<EncryptionPolicyCommand> { Text = Menus.EncryptionPolicy, CanHide = true },
                         null,
                         new MenuItemCommand<LifecycleConfigCommand> { Text = Menus.LifecyclePolicy, CanHide = true },
                         null,
-                        encryptionMenu,
-                        storageClassMenu
+                        CreateEncryptionMenu(),
+                        CreateStorageClassMenu()
                     };
                 }
             }
@@ -160,5 +149,36 @@
 
         public ICloudItem GetParent()
         { return null; }
+
+        /// <summary>
+        /// Builds a new submenu with the encrypt and decrypt commands.
+        /// </summary>
+        private static MenuItemCommandContainer CreateEncryptionMenu()
+        {
+            return new MenuItemCommandContainer
+            {
+                Text = Menus.Encryption,
+                Items = {
+                    new MenuItemCommand<EncryptCommand> { Text = Menus.Encrypt },
+                    new MenuItemCommand<DecryptCommand> { Text = Menus.Decrypt }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new submenu with one command per storage class.
+        /// </summary>
+        private static MenuItemCommandContainer CreateStorageClassMenu()
+        {
+            return new MenuItemCommandContainer
+            {
+                Text = Menus.StorageClass,
+                Items = {
+                    new MenuItemCommand<StandardStorageClassCommand> { Text = Menus.StandardStorageClass },
+                    new MenuItemCommand<StandardInfrequentAccessStorageClassCommand> { Text = Menus.StandardInfrequentAccessStorageClass },
+                    new MenuItemCommand<ReducedRedandancyStorageClassCommand> { Text = Menus.ReducedStorageClass }
+                }
+            };
+        }
     }
 }
